The server call points of a runnable entity sit in one ordered list that mixes asynchronous and synchronous ones, but the helpers that create a point by kind take only a short name and cannot say where it goes. Anyone who needs a new point ahead of an existing one must build it by hand and insert it. It should be possible to create either kind at a chosen position, with an optional short name, and to learn the position of an existing point from its short name. Existing lookups, replacements, removals and appends must behave as they do now.

The collection holds both kinds of server call point in one list, and the list has an order that callers can influence through Insert, which takes an index. The helpers that create a point by kind ignore that order. AddNewSynchronousServerCallPoint accepts an optional short name and nothing else, so a caller has no way to tell it where the new point belongs.

The workaround is clumsy. The caller constructs the point, passes it to Insert, and then sets the short name separately. That is exactly the small ritual the by-kind helpers exist to save. It also pushes the rule about an omitted name out to each call site, where it is easy to get slightly wrong, for instance by assigning null over whatever name the object starts with.

The second half of the gap is knowing the index. People think of these points by short name, and the string indexer reflects that: it finds the first item whose short name matches. Yet it hands back the item, not its place. The setter does compute the place in its own loop, but keeps it to itself. Creating a point at a position is only half useful if finding that position takes a hand-written loop.

Take a list holding ReadA, WriteB and ReadC, where WriteB is synchronous and the other two are asynchronous. Suppose I want a new synchronous point called Check just ahead of WriteB. Today the by-kind helper can only give me ReadA, WriteB, ReadC, Check. With the new members, IndexOfShortName("WriteB") returns 1, and InsertNewSynchronousServerCallPoint(1, "Check") produces ReadA, Check, WriteB, ReadC in two calls.

I considered giving the existing by-kind helpers an optional index parameter instead. That would change their signatures, which breaks already compiled callers, and it would need a special value meaning the end of the list. Separate InsertNew members mirror the Add and Insert pair the class already has, so the names say which one appends and which one places. The index comes first, in the same order as Insert.

I also considered methods that insert before or after a named point directly. Each kind would then need a before and an after form, and every one of them would need a policy for a name that is not there. A position lookup plus an insertion by index covers all of those cases with fewer members, and leaves the decision about a missing name with the caller, who knows what it means.

For the lookup I use a distinct name, IndexOfShortName, and not an overload of IndexOf taking a string. The inherited collection probably already has an IndexOf that takes an item, and C# prefers applicable methods declared in the more derived class. A string overload here could silently capture a call that passes a literal null. A separate name avoids that question altogether and reads clearly at the call site.

Once the lookup exists, leaving the indexer with its own two loops would mean three copies of one matching rule: the foreach in the getter, the for loop in the setter and the new method. They could drift apart, and then the position reported for a name might not belong to the item the indexer returns for it. So the getter and the setter both ask IndexOfShortName, and the rule that the first match of either kind wins lives in one place.

That move must not alter what the indexer does. In the getter, no match still yields null, now through the negative index. In the setter, a match with a value still replaces the item at that index and parents the value, a match with null still calls RemoveAt, and both still return before the append. Without a match, control still reaches the existing check that adds a non-null value. The comparison itself stays the same equality on ShortName.

Duplicate names are worth walking through. With an asynchronous Call at index 0 and a synchronous Call at index 1, reading by the name gives the asynchronous one today, and assigning null removes only index 0. Under the new code the lookup returns 0, so the getter returns the same item and the setter removes the same one, leaving the synchronous Call. A null short name likewise still matches the first item whose ShortName is null, because the comparison treats null as it did before.

The insertion helper goes through this class's own Insert, which calls the base and then sets ParentElement to the collection, so a point created in the middle is parented like any other. The short name is assigned afterwards and only when one is given. Calling InsertNewAsynchronousServerCallPoint(0) therefore puts an asynchronous point at the front without assigning it a name, matching the documented behaviour of the adding helpers.

Bad positions I leave to the base Insert. It probably rejects a negative index or one beyond the count, as .NET lists do, and a second check here could only disagree with it. Passing the current count should append. One trap deserves a comment: adding one to the result of the lookup, to place a point after a named one, gives 0 when the name is missing, so the new point would land at the front without complaint. The summary on IndexOfShortName tells callers to test for -1 first.

Compatibility looks safe. RunnableEntity builds this collection by passing itself to the constructor, and that does not change, nor does any existing signature. The new members are on the class only; if some callers hold the collection through an interface type they will not reach them, which still has to be checked, but widening an interface could break other implementers and is not something to do in passing. The opening description and the region title also need to mention positions, since neither currently speaks of them.

Tests should pin the mixed order from the example, for both kinds, and check that each created item has the collection as its ParentElement and the requested name. They should cover position 0, the position equal to the count, and an omitted name. For the lookup, a duplicate name across kinds and a missing name returning -1 matter most. A few indexer cases, namely read, replace, remove and append, guard the shared matching rule.

@@ -2,7 +2,8 @@
  * Holds the server call points of a runnable entity, with asynchronous and synchronous ones in one
  * ordered list, and parents every item it takes in to this collection. Typed subcollections for
  * each kind are built around this collection on first access. Items can be found, replaced,
- * removed or appended by short name, and created by kind with an optional short name.
+ * removed or appended by short name, and their position looked up by it. They can be created by
+ * kind with an optional short name, at the end or at a chosen position.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -58,37 +59,28 @@
             get
             {
                 // Returns the first item of either kind whose short name matches, or null.
-                foreach (IRunnableEntity_ServerCallPoint item in this)
-                {
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-
-                return null;
+                int index = this.IndexOfShortName(shortName);
+                return index < 0 ? null : this[index];
             }
 
             set
             {
                 // Only the first matching item is replaced or, for a null value, removed. Without
                 // a match, a non-null value is appended and a null value changes nothing.
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].ShortName == shortName)
+                int index = this.IndexOfShortName(shortName);
+                if (index >= 0)
+                {
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            this.RemoveAt(i);
-                        }
-
-                        return;
+                        this[index] = value;
+                        value.ParentElement = this;
                     }
+                    else
+                    {
+                        this.RemoveAt(index);
+                    }
+
+                    return;
                 }
 
                 if (value != null)
@@ -117,6 +109,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the position of the first item of either kind whose short name matches, or -1 when
+        /// there is none. Test for -1 before using the result to work out where to insert.
+        /// </summary>
+        public int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public new void Insert(int index, IRunnableEntity_ServerCallPoint item)
         {
             base.Insert(index, item);
@@ -132,7 +141,7 @@
             this.Sort();
         }
 
-        #region AddNew by kind
+        #region AddNew and InsertNew by kind
 
         /// <summary>
         /// Adds a new <see cref="AsynchronousServerCallPoint" />; its short name is set when one is given.
@@ -148,6 +157,40 @@
         public SynchronousServerCallPoint AddNewSynchronousServerCallPoint(string shortName = null)
         {
             return AddNewItem<SynchronousServerCallPoint>(shortName);
+        }
+
+        /// <summary>
+        /// Inserts a new <see cref="AsynchronousServerCallPoint" /> at the given position in the list
+        /// of both kinds; its short name is set when one is given.
+        /// </summary>
+        public AsynchronousServerCallPoint InsertNewAsynchronousServerCallPoint(int index, string shortName = null)
+        {
+            return InsertNewItem<AsynchronousServerCallPoint>(index, shortName);
+        }
+
+        /// <summary>
+        /// Inserts a new <see cref="SynchronousServerCallPoint" /> at the given position in the list
+        /// of both kinds; its short name is set when one is given.
+        /// </summary>
+        public SynchronousServerCallPoint InsertNewSynchronousServerCallPoint(int index, string shortName = null)
+        {
+            return InsertNewItem<SynchronousServerCallPoint>(index, shortName);
+        }
+
+        /// <summary>
+        /// Creates an item, inserts it at the given position and sets its short name when one is given.
+        /// </summary>
+        private TT InsertNewItem<TT>(int index, string shortName) where TT : IIdentifiable, IRunnableEntity_ServerCallPoint, new()
+        {
+            // Goes through this class's Insert, so the item is parented to this collection. As in
+            // AddNewItem, a null short name leaves whatever name the new item started with.
+            TT item = new TT();
+            Insert(index, item);
+            if (shortName != null)
+            {
+                item.ShortName = shortName;
+            }
+            return item;
         }
 
         /// <summary>
